The strip export reads the session's model and high-detail files under the session gate, but reads the ytd list and the model name afterwards without it. If the session is re-uploaded while an export runs, the zip can pair one upload's model with another's ytd and name. The export should use one consistent view of the session from start to finish.

Export takes `session.Gate` for one statement only, copying `session.Yft` and `session.Hi` into locals. Everything after that reads the session directly with no lock. When logos are placed, it enumerates `session.Ytds` once for the ytd named after the model and, when none matches, a second time for the fallback. It also reads `session.Scene.Model`, both for that name match and for the zip's file name. The gate around `Yft` and `Hi` shows that other requests can change the session, probably a re-upload that swaps these fields under the same gate. `Ytds` and `Scene` are most likely swapped by the same upload, so the unlocked reads can see a later upload than the one whose files are being cut.

Here is an example. The session holds "adder", and a re-upload of "zentorno" lands after the lock is released but before the logo step. The cut runs on adder.yft. The ytd lookup compares against "zentorno", finds zentorno.ytd in the new list, and writes adder's logos into it. The download is named zentorno_strip.zip but holds adder.yft. If the list is also changed in place rather than replaced, enumerating it can throw "Collection was modified". That is an InvalidOperationException, so the catch filter would send its raw text back as a BadRequest. With one snapshot, the same race gives adder.yft, adder.ytd and adder_strip.zip. All of it belongs to the upload the export started with, and the new upload only affects later exports.

The fix is to read all four values in the single locked read: the model file, the high-detail file, a copy of the ytd list, and the model name. After that the export uses only those locals. The list is copied with `ToList()` inside the lock, so later enumeration is safe whether the session replaces the list or mutates it. I do not want to widen the lock over the whole export. `StripEngine.Apply` and `EmblemEngine.Apply` do the heavy work, and holding the gate through them would block every other request on the session for the whole cut. Taking the gate a second time just for the ytds would still allow a mismatch between the two reads.

I do not want to spell out the ytd element type here. `ytd.Data is null` after `FirstOrDefault` suggests a value type, probably a tuple, and I would rather not guess its shape. So the snapshot is built by a small lambda whose return type the compiler infers, and a deconstruction unpacks it. The lock stays on `session.Gate` with its own static type. Passing the gate into a helper as `object` could lock differently from the rest of the code if the gate is a dedicated lock type. `yft` keeps the type it had, so the catch block's `yft.Name` in the log message still works. The other results stay as they are: the `cut` decision, the places, the replacement of same-named files, the notes and removed headers, and the error texts.

A test should start an export, swap the session's files, ytds and model between the snapshot and the logo step, and check three things. The zip name should match the original model. The ytd that receives the logos should be the original model's. No "Collection was modified" error should come back. The single-request case needs a check too: logos with no cuts should still produce the session's own files plus the updated ytd.

@@ -17,9 +17,13 @@
         var session = store.Find(id);
         if (session is null) return Results.NotFound(new { error = Expired });
 
-        LiveryUpload yft;
-        LiveryUpload? hi;
-        lock (session.Gate) (yft, hi) = (session.Yft, session.Hi);
+        // Everything the export reads from the session is taken in one pass under the gate, so a re-upload
+        // landing mid-export cannot pair this model with another upload's ytds or name.
+        var read = () =>
+        {
+            lock (session.Gate) return (session.Yft, session.Hi, session.Ytds.ToList(), session.Scene.Model);
+        };
+        var (yft, hi, ytds, model) = read();
         try
         {
             // Logos alone leave the model uncut, so the session's files go to the logos as they are.
@@ -37,9 +41,9 @@
             if (places.Count > 0)
             {
                 // The car's own ytd is the one named after the model; any other is the fallback.
-                var ytd = session.Ytds.FirstOrDefault(t => string.Equals(Path.GetFileNameWithoutExtension(t.Name),
-                    session.Scene.Model, StringComparison.OrdinalIgnoreCase));
-                if (ytd.Data is null) ytd = session.Ytds.FirstOrDefault();
+                var ytd = ytds.FirstOrDefault(t => string.Equals(Path.GetFileNameWithoutExtension(t.Name),
+                    model, StringComparison.OrdinalIgnoreCase));
+                if (ytd.Data is null) ytd = ytds.FirstOrDefault();
                 var emblems = EmblemEngine.Apply(new EmblemInput(places,
                     files.Where(f => f.Name.EndsWith(".yft", StringComparison.OrdinalIgnoreCase))
                         .Select(f => (f.Name, f.Data)).ToList(), ytd.Data, ytd.Name));
@@ -58,7 +62,7 @@
                 }
             response.Headers["X-Belvonia-Notes"] = Uri.EscapeDataString(string.Join("\n", notes));
             response.Headers["X-Belvonia-Removed"] = result.Removed.ToString();
-            return Results.File(archive.ToArray(), "application/zip", session.Scene.Model + "_strip.zip");
+            return Results.File(archive.ToArray(), "application/zip", model + "_strip.zip");
         }
         catch (Exception error) when (error is InvalidDataException or InvalidOperationException)
         {
